The notification window always has the same small size, whatever message it is asked to show. A longer message, such as one naming several senders or subjects, does not fit and is cut off, with nothing to tell the user that part of it is missing. The window should adapt to its message: short ones should look as they do now, longer ones should get enough room to be read, and the window should still stay beside the docked bar and on the screen. If a message is too long even then, it should be evident that the text has been shortened.

The window starts with a client area of 200 by 60 pixels, and `ShowWindow` never revisits that. It stores the click handler, puts `strMessage` into `labelMessage`, takes the working area, computes a `Location` from the window's current `Width` and `Height`, and calls `Show`. The text has no influence on the size. A message that needs more than 60 pixels of height at a width of 200 is simply clipped. Since the border style is `FixedSingle`, the user cannot drag the window larger either.

This matters because the caller decides the text. The status bar code hands over its `Message` together with a display time and a click handler, and it is probably built from incoming mail, so its length is not under anyone's control. A clipped message is worse than a short one here, because nothing marks the cut and the user takes what is visible for the whole.

The simplest remedy is a larger fixed size, but that makes every short message cover more of the screen and only moves the point where text is lost. Letting the form size itself automatically is also tempting, but an unconstrained label wants to put its text on one line, which gives a very wide strip next to the docked bar. I prefer to size the window explicitly: keep 200 by 60 as the minimum, widen only when the text is too tall for it, and add height only once the width limit is reached.

Measuring has to agree with how the label paints, otherwise the window ends up a line too short. I therefore ask `labelMessage` itself through `GetPreferredSize`, passing a width and a height of 0, which leaves the height open. The label takes its own font and its own text rendering mode into account, whereas measuring the string separately would oblige me to repeat those choices and keep them in step. The text is already assigned when `FitToMessage` runs, so the label measures the right message.

The loop begins at `nMinClientWidth` and, while the text is taller than `nMinClientHeight`, widens by `nWidthStep` up to the limit. With a free width of at least 400 the tried widths are 200, 240, 280, 320, 360 and 400. It stops at the first width where the text fits into 60 pixels, so a medium message gets a modestly wider window and not the widest one. If even the last width is insufficient, the height follows the text, up to half of the working area less the border.

Take a working area of 1920 by 1040 at the origin, a `ParentWidth` of 150, and b for the border's total thickness in either direction. Suppose the message wraps to 10 lines of 14 pixels at width 200, so it needs 140 pixels. Today the client area stays 200 by 60 and the window sits at x = 1566 - b, y = 976 - b, with more than half the text gone. If the same message wraps to 5 lines at width 400 and to more than 4 at every narrower step, it needs 70 pixels there, and the client area becomes 400 by 70. The window then sits at x = 1366 - b, y = 966 - b, with its right and bottom edges exactly where they were.

A short message of two such lines needs 28 pixels. That is below 60 on the first measurement, so the loop body never runs, the height stays at the minimum, and the client area is 200 by 60 with the same location as now. An empty message goes the same way, since the label reports roughly one line of height for it.

The position depends on the size, so the fitting has to happen before `Location` is computed; the existing formula then works without any new arithmetic. The distance of 4 pixels in that formula is also needed when working out how much width is free, so it becomes `nEdgeGap` and both places share it. The free width subtracts `nParentWidth`, a gap on each side and the border, which keeps a widened window from running off the left edge. If a very wide bar leaves less than 200 pixels, the loop does not widen at all and the window keeps its minimum width. Similarly, `Math.Max` keeps the height at 60 or above on an unusually low screen.

Some messages will exceed even the largest size. For those I turn on the label's `AutoEllipsis`, so the shortened text ends visibly, and the label can also offer the full text as a tooltip. I set it only after measuring, and only when the text is taller than the chosen height. An ellipsis setting could influence what the label reports as its preferred size, and messages that fit have no need for different painting.

The public surface stays as callers know it: `ShowWindow` keeps its parameters, and the display time is still counted from just after `Show`. An existing test looks for a visible `Notification` among the open forms, which a different size should not disturb. New tests should pin down that a short message gives a client area of 200 by 60, that a long one gives a larger area no wider than 400, and that the right edge stays at the working area's right minus `ParentWidth` and the gap. A very long message should stop at the height limit with `AutoEllipsis` on. Exact line counts depend on fonts and scaling, so tests should compare against bounds and not against precise heights between them.

@@ -6,10 +6,19 @@
 {
 	/// <summary>
 	/// A small borderless window at the bottom of the screen, beside a bar docked on the right,
-	/// that shows a message for a while. ShowWindow returns once it has closed.
+	/// that shows a message for a while. It grows with a long message, first in width and then
+	/// in height. ShowWindow returns once it has closed.
 	/// </summary>
 	public class Notification : System.Windows.Forms.Form
 	{
+		// Client size for short messages, and the width up to which longer ones widen it.
+		private const int nMinClientWidth = 200;
+		private const int nMinClientHeight = 60;
+		private const int nMaxClientWidth = 400;
+		private const int nWidthStep = 40;
+		// Distance kept from the docked bar and from the edges of the working area.
+		private const int nEdgeGap = 4;
+
 		private int nParentWidth = 0;
 		private EventHandler ehClick = null;
 		private System.Windows.Forms.Label labelMessage;
@@ -49,7 +58,7 @@
 			// 
 			// Notification
 			// 
-			this.ClientSize = new System.Drawing.Size(200, 60);
+			this.ClientSize = new System.Drawing.Size(nMinClientWidth, nMinClientHeight);
 			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.ControlBox = false;
@@ -65,14 +74,16 @@
 
 		/// <summary>
 		/// Shows strMessage for nDisplayTime milliseconds or until clicked; a click also runs
-		/// click when it is not null.
+		/// click when it is not null. The window is sized to fit strMessage; text that is too long
+		/// even for the largest size ends in an ellipsis.
 		/// </summary>
 		public void ShowWindow(string strMessage, int nDisplayTime, EventHandler click)
 		{
 			ehClick = click;
 			labelMessage.Text = strMessage;
 			Rectangle rcArea = Screen.PrimaryScreen.WorkingArea;
-			this.Location = new Point(rcArea.Right - nParentWidth - this.Width - 4, rcArea.Bottom - this.Height - 4);
+			FitToMessage(rcArea);
+			this.Location = new Point(rcArea.Right - nParentWidth - this.Width - nEdgeGap, rcArea.Bottom - this.Height - nEdgeGap);
 			this.Show();
 			DateTime dtEnd = DateTime.Now.AddMilliseconds(nDisplayTime);
 			while (this.Visible && DateTime.Now < dtEnd)
@@ -83,6 +94,43 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Sizes the window for the text in labelMessage. It is widened step by step until the
+		/// text fits the minimum height; at the largest width it is made taller instead.
+		/// </summary>
+		private void FitToMessage(Rectangle rcArea)
+		{
+			Size szMax = GetMaxClientSize(rcArea);
+			int nWidth = nMinClientWidth;
+			int nTextHeight = MeasureTextHeight(nWidth);
+			while (nTextHeight > nMinClientHeight && nWidth < szMax.Width)
+			{
+				nWidth = Math.Min(nWidth + nWidthStep, szMax.Width);
+				nTextHeight = MeasureTextHeight(nWidth);
+			}
+			int nHeight = Math.Max(nMinClientHeight, Math.Min(nTextHeight, szMax.Height));
+			this.ClientSize = new Size(nWidth, nHeight);
+			// Set after measuring, so that it cannot influence the measured height.
+			labelMessage.AutoEllipsis = (nTextHeight > nHeight);
+		}
+
+		/// <summary>
+		/// The largest client size that leaves room for the docked bar and covers at most half
+		/// the height of rcArea.
+		/// </summary>
+		private Size GetMaxClientSize(Rectangle rcArea)
+		{
+			Size szBorder = this.Size - this.ClientSize;
+			int nFreeWidth = rcArea.Width - nParentWidth - 2 * nEdgeGap - szBorder.Width;
+			return new Size(Math.Min(nMaxClientWidth, nFreeWidth), rcArea.Height / 2 - szBorder.Height);
+		}
+
+		private int MeasureTextHeight(int nWidth)
+		{
+			// A height of 0 means that the height is not limited.
+			return labelMessage.GetPreferredSize(new Size(nWidth, 0)).Height;
+		}
+
 		private void Notification_Click(object sender, System.EventArgs e)
 		{
 			if (ehClick != null) ehClick(this, e);
